While the expansion data is being downloaded, the player sees at most a background image. If the request goes nowhere, the only way to repeat it is to leave the app and come back, and nothing on screen says so. Let a scene set how many seconds to wait before the player sees a short message and a button that asks for the download again. Both texts should be editable per scene. Each new request, including the one made on resume, should start the wait afresh. Scenes that set no wait must behave as they do today.

DownloadOBB begins by calling GooglePlayDownloader.FetchOBB and then sets m_bDownloading. From there, as the comment at the top of the file puts it, the component polls once a second for the data. The one other place that asks again is OnApplicationPause, which repeats the fetch on resume if m_bDownloading is still true. So a second request is already an accepted operation here, but it hangs on an event the player has no reason to trigger on purpose.

The screen gives no hint either. OnGUI draws the background when there is one and then goes straight to the block guarded by m_bExtracting. Nothing between the two looks at m_bDownloading, so a download that has just begun and one that will never finish look identical. That gap is the cause: the component knows it is waiting, but it neither measures the wait nor shows it.

What I want is a wait measured from the latest request, and a prompt once that wait is too long. I could abandon the download after a limit and start the game anyway, but this path is taken because the data is absent, so the game would probably start without content it needs. I could also repeat the fetch automatically on a timer, but the fetch probably brings up a download screen of its own on Android, and throwing that at the player unasked every so often would be unpleasant. A button leaves the choice with the person holding the device.

The prompt must not interfere with the polling. I leave the coroutine's waiting alone and only decide in OnGUI whether to draw. If the data turns up while the message is on screen, the coroutine should carry on as it does now, and the prompt goes away once m_bDownloading is cleared. There is no extra state to unwind, because whether the download counts as stalled is computed from the flag, the time of the request and the configured limit each time it is asked.

There are now three moments at which the fetch is made: the start of DownloadOBB, the resume and the button. All three have to restart the wait, otherwise the prompt could appear immediately after a fresh request. I therefore put the fetch and the timestamp together in RequestOBB and route all three through it. In DownloadOBB the timestamp is taken before m_bDownloading becomes true, so the check can never see the flag set with a stale time.

For the clock I use Time.time, as the extraction animation timer does, and not the real time since startup. Restarting on resume means that time spent outside the app is not held against the new request whichever clock is used. Time.time also holds one value throughout a frame, so the several OnGUI passes of that frame agree on whether the prompt is due, apart from the pass in which the button itself is pressed.

Take a limit of 30 seconds and a request made when Time.time is 5. Today, at 35 and at any later moment of the download, OnGUI draws the background and nothing else. With the new check, at 34.9 the elapsed time is 29.9, which is below 30, so the picture is the same as now. At 35 it is 30, the comparison is greater than or equal, and the message and button appear. If the player taps at 40, the fetch is repeated, the start of the wait moves to 40, and the prompt stays hidden until 70 unless the data arrives first.

The default limit is 0, and a limit of zero or less means the prompt is never offered. Scenes that already contain this component have no stored value for the field, so they pick up the default and keep the behaviour they have. I prefer that to choosing a number on everyone's behalf, since a sensible wait depends on the size of the data. The message and the button label are public strings beside it, so a project can reword or translate them per scene.

The layout needs some care, because a phone may be held either way. I derive a unit of 5% from the shorter screen side and use half of it as the font size. On 1920x1080 the unit is 54 pixels and the font is 27; the message box runs from 756 to 864 pixels down the screen and the button from 891 to 999, so both fit. On 1080x1920 the unit and font are unchanged while the width drops to 540 pixels, which is why the message style wraps its text. The rectangles are worked out at draw time, so a rotation during a long wait is followed.

The two styles are copies of the skin's box and button styles, not changes to the skin itself. That matters because DrawBox replaces the box background on the shared skin, and I do not want to add another lasting change of that kind. They can only be built inside OnGUI, where GUI.skin is readable, so they are created the first time the prompt is drawn and kept. Basing the message on the box style also gives it a backing, which helps over an arbitrary background picture.

Some comments need to keep pace. The opening description should mention the button, the summary of m_bDownloading should name its second use, and the remark in OnApplicationPause should say that the wait restarts there too. The condition in that method stays as it is, so a resume outside a download still requests nothing.

A test should pin the boundary: no prompt just under the limit, a prompt exactly at it, and none at any time with a limit of 0 or a negative one. It should check that a tap makes exactly one further fetch and hides the prompt, and that a resume during the download does the same without a tap. On a device, it still has to be checked that a repeated fetch is harmless while an earlier one is in progress; the resume path already relies on that, so it probably is.

@@ -3,7 +3,8 @@
  * are copied into persistent storage before the game starts; on other platforms it starts the game
  * at once. Awake lays out the progress and animation rectangles. Start treats any APK over 50 MB
  * in the data folder as a full build and starts right away. Otherwise it either extracts at once,
- * if the main OBB path resolves, or requests a download and polls for it once a second. Extraction
+ * if the main OBB path resolves, or requests a download and polls for it once a second; when that
+ * wait reaches a positive m_downloadStallSeconds, OnGUI offers a button to request it again. Extraction
  * walks a list file whose first line is a date while OnGUI draws a background, a frame animation
  * and a progress bar, and StartGame ends the flow by loading the start scene and raising
  * StartGameEvent.
@@ -58,6 +59,14 @@
 	/// </summary>
 	public string 				m_startSceneName = string.Empty;
 
+	/// <summary>
+	/// Seconds to wait on one OBB request before OnGUI offers the player a button to repeat it; at
+	/// zero or less the button is never offered.
+	/// </summary>
+	public float				m_downloadStallSeconds = 0.0f;
+	public string				m_downloadStalledText = "The download is taking longer than expected.";
+	public string				m_downloadRetryText = "Try again";
+
 	public Texture2D[]		m_extractAnimation = null;
 
 	public bool				m_bNeverSleep = true;
@@ -68,9 +77,18 @@
 
 	/// <summary>
 	/// True while DownloadOBB is polling; OnApplicationPause uses it to request the download again
-	/// on resume.
+	/// on resume, and IsDownloadStalled to limit the retry prompt to that time.
 	/// </summary>
 	private bool			m_bDownloading = false;
+	/// <summary>
+	/// Time.time of the latest OBB request; the stall wait is measured from here.
+	/// </summary>
+	private float			m_fDownloadRequestTime = 0.0f;
+	/// <summary>
+	/// Both styles are built on the first prompt, because GUI.skin can only be read inside OnGUI.
+	/// </summary>
+	private GUIStyle		m_stallTextStyle = null;
+	private GUIStyle		m_retryButtonStyle = null;
 	private bool			m_bExtracting = false;
 
 	/// <summary>
@@ -159,8 +177,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Requests the OBB and restarts the wait that IsDownloadStalled measures.
+	/// </summary>
+	void RequestOBB() {
+		GooglePlayDownloader.FetchOBB();
+		m_fDownloadRequestTime = Time.time;
+	}
+
+	bool IsDownloadStalled() {
+		if ( !m_bDownloading || m_downloadStallSeconds <= 0.0f ) return false;
+		return Time.time - m_fDownloadRequestTime >= m_downloadStallSeconds;
+	}
+
 	IEnumerator DownloadOBB() {
-		GooglePlayDownloader.FetchOBB();
+		RequestOBB();
 
 		m_bDownloading = true;
 
@@ -198,6 +229,9 @@
 			GUI.DrawTexture( new Rect( fX, fY, fWidth, fHeight ), m_background, ScaleMode.StretchToFill );
 		}
 
+		// Polling goes on behind the prompt, so a late download still completes by itself.
+		if ( IsDownloadStalled() ) DrawStallPrompt();
+
 		if ( m_bExtracting ) {
 			// Draw an animation during extraction
 			if ( m_extractAnimation != null && m_extractAnimation.Length > 0 ) {
@@ -222,6 +256,35 @@
 			DrawBox( m_progressBox, Color.grey );
 			DrawBox( m_progressBack, Color.black );
 			DrawBox( m_progressBar, Color.red );
+		}
+	}
+
+	void DrawStallPrompt() {
+		if ( m_stallTextStyle == null ) {
+			m_stallTextStyle = new GUIStyle( GUI.skin.box );
+			m_stallTextStyle.alignment = TextAnchor.MiddleCenter;
+			m_stallTextStyle.wordWrap = true;
+			m_stallTextStyle.normal.textColor = Color.white;
+			m_retryButtonStyle = new GUIStyle( GUI.skin.button );
+		}
+
+		// Sized from the shorter screen side so the text suits landscape and portrait; on
+		// 1920x1080 a unit is 54 px and the font is 27 px.
+		float fUnit = Mathf.Min( Screen.width, Screen.height ) * 0.05f;
+		int nFontSize = Mathf.RoundToInt( fUnit * 0.5f );
+		m_stallTextStyle.fontSize = nFontSize;
+		m_retryButtonStyle.fontSize = nFontSize;
+
+		float fX = Screen.width * 0.25f;
+		float fWidth = Screen.width * 0.5f;
+		Rect textRect = new Rect( fX, Screen.height * 0.7f, fWidth, fUnit * 2.0f );
+		Rect buttonRect = new Rect( fX, textRect.yMax + fUnit * 0.5f, fWidth, fUnit * 2.0f );
+
+		GUI.Box( textRect, m_downloadStalledText, m_stallTextStyle );
+		// A tap also hides the prompt, since the new request restarts the wait.
+		if ( GUI.Button( buttonRect, m_downloadRetryText, m_retryButtonStyle ) ) {
+			if ( m_bDownloadLogging ) HutchCore.Log( "ZalnoviaOBBDownloader: Retrying OBB download..." );
+			RequestOBB();
 		}
 	}
 
@@ -239,9 +302,9 @@
 
 	void OnApplicationPause( bool bPaused ) {
 		if ( bPaused == false ) {
-			// On resume the fetch is requested again, but only while a download is still being
-			// polled.
-			if ( m_bDownloading ) GooglePlayDownloader.FetchOBB();
+			// On resume the fetch is requested again and the stall wait restarts, but only while a
+			// download is still being polled.
+			if ( m_bDownloading ) RequestOBB();
 		}
 	}
 
